A formula variable can be declared with a collection index that makes no sense. Any negative index is accepted and handed back as if it were a real position, though only -1 has a meaning. A declaration with just an index also accepts -1, leaving a variable with neither name nor position. Both mistakes should be refused with a clear error, while valid declarations keep working.

The constructor that takes an index, a name and documentation stores whatever index it gets. Its comment gives a meaning to one negative value: -1 says the variable is not part of a collection. Nothing enforces that, so -4 goes into m_collectionIndex and comes out of CollectionIndex unchanged. Code that compares the property with -1 would then treat the variable as a collection member at position -4, while code that tests for a value below zero would treat it as standalone. The attribute lets both readings arise from one typing mistake.

The index-only constructor has a narrower gap. It passes string.Empty as the variable name, so the index is the only thing left that identifies the variable. Given -1, it yields an attribute that says the variable is in no collection and has no name, which leaves a formula nothing to refer to. So -1 is legitimate in the three-argument constructor but not here, and one shared lower bound cannot serve both. I put the general check, below -1, in the three-argument constructor, and a stricter one, below 0, in the body of the index-only constructor.

I considered turning every negative index into -1 instead. That would keep such declarations loading, but it would silently drop a variable from its collection and hide the mistake, and it would do nothing for the index-only case. ArgumentOutOfRangeException carries the parameter name and the offending value, so it points straight at the bad declaration. The cost is timing: attribute arguments are not checked by the compiler against such rules, so the error appears when the attribute is instantiated, typically when it is read through reflection. Any existing declaration with a meaningless index will start failing at that point, so a search through the program for negative indexes is still worth doing.

Take index -4 with the name "Rate". At present the object is built and CollectionIndex returns -4; with the check, construction throws and reports -4. Index -1 with "Rate" still gives CollectionIndex -1 and VariableName "Rate". With the index alone, -1 now gives an empty name and CollectionIndex -1, and afterwards it throws, whereas 0 alone is still accepted with its empty name. For -4 alone the three-argument constructor runs first, so its message is the one seen, and the exception type is the same either way.

I leave an explicitly passed empty name together with -1 alone, because some code may give an empty name a meaning of its own. The summary on CollectionIndex should state the range a reader can now count on. Tests should construct the attribute directly and pin the boundaries: -2 refused and -1 accepted when a name is given, -1 refused and 0 accepted for the index alone, with the parameter name checked on each exception.

@@ -49,9 +49,17 @@
         /// <summary>
         /// Creates the attribute.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> The collection index is below -1. </exception>
         public FormulaVariableAttribute(int collectionIndex, string variableName, string documentation)
         {
             // A collectionIndex of -1 means the variable is not part of a collection.
+            // No other negative value has a meaning.
+            if (collectionIndex < -1)
+            {
+                throw new ArgumentOutOfRangeException("collectionIndex", collectionIndex,
+                    "The collection index must be 0 or higher, or -1 for a variable outside a collection.");
+            }
+            
             m_documentation         = documentation;
             m_variableName          = variableName;
             m_collectionIndex       = collectionIndex;
@@ -60,7 +68,16 @@
         /// <summary>
         /// Creates the attribute.
         /// </summary>
-        public FormulaVariableAttribute(int collectionIndex) : this(collectionIndex, string.Empty, string.Empty) { }
+        /// <exception cref="ArgumentOutOfRangeException"> The collection index is negative. </exception>
+        public FormulaVariableAttribute(int collectionIndex) : this(collectionIndex, string.Empty, string.Empty)
+        {
+            // There is no name here, so the index alone has to identify the variable and -1 is not enough.
+            if (collectionIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("collectionIndex", collectionIndex,
+                    "The collection index must be 0 or higher when no variable name is given.");
+            }
+        }
         // ---------------------------------------- //
         /// <summary> Gets the variable name. </summary>
         public string VariableName              { get { return m_variableName; } }
@@ -68,7 +85,10 @@
         /// <summary> Gets the optional documentation. </summary>
         public string VariableDocumentation     { get { return m_documentation; } }
         // ---------------------------------------- //
-        /// <summary> Gets the collection index. </summary>
+        /// <summary>
+        /// Gets the collection index: 0 or higher for a variable in a collection,
+        /// or -1 for a variable that is not part of one. It is never below -1.
+        /// </summary>
         public int CollectionIndex              { get { return m_collectionIndex; } }
         
         #endregion
